The interval-selection logic in StockTransferNumbering.CreateNumber is harder to follow than it needs to be. It sorts every interval before dropping the inactive ones. It builds a throwaway array of matching intervals only to take its last element. In the Repeat branch it filters again on a condition that is already known to hold for every element. Please simplify this part so the rules read directly from the code. The behaviour must stay exactly the same:

- The latest-created covering interval wins.
- With Repeat on, a new interval reuses the earliest active interval's period.
- The exception messages are unchanged.

Inside the lock, CreateNumber works in steps. It orders the whole Numberings list by CreatedAt, filters it to active intervals, and materialises the result. It throws if nothing is left. It then filters again to the intervals whose Contains(date) is true and materialises that too. If that second array is empty and Repeat is on, it runs `orderedNumberings.Where(i => !i.Contains(date)).First()` to find a period to reuse. Otherwise it takes `current.Last()`. The variable `numbering` is declared outside the lock as null and is only ever assigned and used inside it.

There are two sources of awkwardness. The first is the extra filter in the Repeat branch. That branch runs only when no active interval contains the date, so `!i.Contains(date)` holds for every element and the filter is a roundabout way of writing "the first element". The existing comment already admits this ("this is simply the earliest-created one"). The second is the `current` array, which exists only to answer "is there a match, and if so, which is the last one". LastOrDefault with a predicate answers both in one expression. The outer null declaration of `numbering` is also misleading, because nothing outside the lock reads it.

I keep the rewrite in place rather than moving selection into a separate private method. The block is short once simplified. Keeping it inline also keeps the lock comment and the interval mutation (`Numberings.Add`) visibly inside the lock, which is the invariant the comments stress. I filter before ordering (`Where(i => i.IsActive).OrderBy(i => i.CreatedAt)`). OrderBy is a stable sort, so dropping inactive elements before or after sorting leaves the same relative order, including for equal timestamps. The comment about stability stays, reworded to describe the active-only sequence.

The no-match branch becomes a guard: if `!repeat`, throw the same "No usable numbering found. Repeat is not enabled." exception. Otherwise create the interval from `activeNumberings[0].Period`, add it to Numberings, and continue. The empty-collection exception and its message are copied verbatim. The order of checks is preserved: the empty check comes first, then the match, then the Repeat decision. `numbering` becomes a local declared inside the lock. `context` stays declared outside, because the formatter call after the lock needs it.

Here is the first example. Take active intervals A (CreatedAt earlier) and B (CreatedAt later), both covering 15 January. Today `current` is [A, B] and `current.Last()` gives B. After the rewrite, `LastOrDefault(i => i.Contains(date))` scans [A, B] and also yields B. For the second example, take 15 March with neither interval covering it and Repeat on. Today `current` is empty, the redundant filter returns A, and a new interval with A.Period is added. After the rewrite, LastOrDefault returns null, `activeNumberings[0]` is A, and the same interval is created. With Repeat off, both versions throw the same message.

There are a few edge cases. LastOrDefault returns null both for "no match" and for a matching null element. A null entry in Numberings would already fail in the IsActive or CreatedAt lambda, so that ambiguity cannot arise. Contains may be evaluated a different number of times than before. That only matters if it has side effects, and as a date-range test it probably has none. This is worth a glance at StockTransferNumberingInterval before merging. The type is a reference type, as the original `= null` initialisation shows, so the null comparison is valid.

Nothing outside the method changes. The public surface callers use is untouched: Numberings, Format, Repeat, and the two CreateNumber overloads. The header comment still describes the behaviour accurately. The comment about the new interval starting at counter 1 is kept, merged into the reworded comment on the Repeat branch.

Tests should pin down several cases. When several active intervals cover the date, the latest CreatedAt wins. Equal CreatedAt values fall back to list order, so the later-listed one wins. Inactive intervals are ignored even when they cover the date. With Repeat on and no covering interval, exactly one interval is appended, and it carries the earliest active interval's Period. Both InvalidOperationException messages must stay character for character the same.

@@ -84,49 +84,38 @@
 			var format = Format;
 			var repeat = Repeat;
 
-			StockTransferNumberingInterval numbering = null;
 			StockTransferFormattedNumberProviderContext context;
 
 			// Numberings is the lock object, so every reader or writer of the list must lock on it
 			// too; the interval's counter is advanced while the lock is held.
 			lock (Numberings)
 			{
-				// The ascending CreatedAt order matters below. The sort is stable, so intervals
-				// with equal timestamps keep their list order.
-				var orderedNumberings = Numberings
+				// Only active intervals take part, in ascending CreatedAt order. The sort is stable,
+				// so intervals with equal timestamps keep their list order.
+				var activeNumberings = Numberings
+					.Where(i => i.IsActive)
 					.OrderBy(i => i.CreatedAt)
-					.Where(i => i.IsActive)
 					.ToArray();
 
-				if (orderedNumberings.Length == 0)
+				if (activeNumberings.Length == 0)
 				{
 					throw new InvalidOperationException("Cannot produce stock transfer number when no item is found in interval collection. Please review settings for stock transfer numbering.");
 				}
 
-				var current = orderedNumberings
-					.Where(i => i.Contains(date))
-					.ToArray();
+				// When several active intervals cover the date, the latest-created one wins.
+				var numbering = activeNumberings.LastOrDefault(i => i.Contains(date));
 
-				if (current.Length == 0)
+				if (numbering == null)
 				{
-					if (repeat)
-					{
-						// No active interval covers the date here, so this is simply the
-						// earliest-created one. The new interval starts at counter 1, so this call
-						// gets 1.
-						var past = orderedNumberings.Where(i => !i.Contains(date)).First();
-						numbering = new StockTransferNumberingInterval(date, past.Period);
-						Numberings.Add(numbering);
-					}
-					else
+					if (!repeat)
 					{
 						throw new InvalidOperationException("No usable numbering found. Repeat is not enabled.");
 					}
-				}
-				else
-				{
-					// When several active intervals cover the date, the latest-created one wins.
-					numbering = current.Last();
+
+					// No active interval covers the date, so the new interval reuses the period of
+					// the earliest-created one. It starts at counter 1, so this call gets 1.
+					numbering = new StockTransferNumberingInterval(date, activeNumberings[0].Period);
+					Numberings.Add(numbering);
 				}
 
 				context = new StockTransferFormattedNumberProviderContext()
